The assign-to-unit menu on a control module's detail view does not show which units already hold the module, and an assignment cannot be withdrawn there. The list of assigned units only picks up additions. If an assignment is deleted, renumbered or rolled back while the view is open, the list goes stale, and deleting a stale entry can leave the real assignment in place.

Tick assigned units in the menu, along with the class and area leading to them. Choosing a ticked unit should withdraw its assignment. The list should follow every such change, and deleting an entry must remove exactly the assignment it stands for.

The menu builds one entry per unit, gives it a text, a tag and an icon, and hooks up a click that always asks the importer to add an assignment. Nothing in that loop looks at what is already assigned, so a unit that holds this module looks the same as one that does not. I want a tick there, and I want a click on a ticked unit to take the assignment back.

Withdrawing from the menu means deleting a BC_UNIT_CM row from outside the list, and the list does not cope with that today. Its handler on RowChanged acts only when the action is Add and the row belongs to this module. Nothing listens to RowDeleted, so a deletion made anywhere but in the list leaves an entry behind for an assignment that no longer exists. The menu feature and the list therefore have to be settled together.

The other direction has a weakness too. When a list entry is deleted, the present RowDeleting handler builds a filter from the numbers copied into that entry and deletes whatever matches. The copy is taken when the entry is created and is never refreshed. Once the assignment carries another unit number, the filter describes something that is gone.

Take a module with number 7 on PLC 1, assigned to unit 12 on PLC 1. Suppose the assignment's UNIT_NO becomes 15 while the view is open. Under the present lines the action is Change, the handler ignores it, and the entry still reads 12. Deleting the entry then selects on UNIT_NO = 12, finds no rows, and the entry disappears while the assignment to unit 15 survives. With the new lines the entry is rewritten to 15 when the change arrives, and deleting it deletes that same assignment row.

The root of both faults is that an entry only remembers numbers, not the row it stands for. So I keep a dictionary, ListedAssignments, from each BC_UNIT_CM row to its list row. The lookup then rests on the identity of the row, whatever its numbers become. I could instead widen the filters and match on old and new column versions, but a row that was added and then deleted without being accepted has no original version to read, so that approach fails for exactly the assignments a user has just made.

Identity also keeps the deleted handler simple. In RowDeleted the values of the row can no longer be read normally, but the handler only needs the object itself. It passes the row to UnlistAssignment, which looks it up, forgets it and deletes the list row. If the row is not listed, nothing happens, which is also the right answer for assignments of other modules.

The two directions can call into each other, and that needs care. Deleting a list entry deletes the assignment, which raises RowDeleted on BC_UNIT_CM, which would try to delete a list row that is already in the middle of being deleted, and a data table rejects that. In both directions the dictionary entry is removed before the other row is deleted, so the second handler finds nothing and stops. That ordering does the job of a flag, and I put a comment on it because it is easy to undo by accident.

For changes I refresh an entry that is already listed but do not test again whether it belongs to this module. If the module itself is renumbered, its own row and its assignments may well not change at the same instant, and a strict test in between would throw valid entries out of the list. Renumbering a unit has a similar gap: the assignment can announce its new number before the unit row carries it. FillListRow therefore always writes the two numbers and leaves the texts alone when FindUnit comes back with null.

Rolling back changes is the remaining case. An assignment that was only just added ends up detached, so the handler checks for that state first and removes the entry. A deleted assignment that is restored is not listed any more, so a rollback is treated like an addition when the row belongs to this module. Without this, a discarded assignment would stay ticked in the menu, and choosing it would call Delete on a row that is in no table.

The membership test itself keeps its conditions: the module row must be neither deleted nor detached, and the PLC number, module number and type must match. I only move it into IsAssignedToNode so that the handler stays readable. Adding an entry also keeps its rule that an assignment whose unit cannot be found is not listed.

For the menu, FindAssignment compares the numbers in the list rows with those of the unit. I prefer this to running a Select on BC_UNIT_CM for each unit, since the menu walks every unit of every class of every area and a module probably has only a few assignments. It is also consistent for the user: what is ticked is what the list shows. The click does the lookup again and does not rely on the tick, so it decides from the state at that moment.

The entries already carry an icon, and a checked menu item with an image shows the check only as a frame around that image unless the drop-down has a separate check margin. MarkAssigned therefore sets Checked and switches on ShowCheckMargin on the drop-down that owns the item. It is called for the unit, its class and its area, so that somebody can find the assigned unit without opening every branch. With module 7 on unit 12, the present menu shows unit 12 like any other and a click asks the importer to add it again. Now unit 12 is ticked and a click deletes the assignment and its list entry, while a click on an unticked unit still goes to the importer.

Some users of this class need a look. The analog view and the view with IO both derive from it and call its Init, so they gain the same behaviour without changes of their own. An existing test fetches toolStripDropDownButtonAssignToUnit by name, so that field stays, as does the nesting of area, class and unit. Since the data set outlives the view, the new RowDeleted handler has to be released in Cleanup next to the existing one, or a closed view would keep reacting.

A test should assign a unit through the menu, reopen the menu and expect the unit, its class and its area to be ticked, then choose the unit again and expect both the BC_UNIT_CM row and the list entry to be gone. A second should change UNIT_NO on a listed assignment, delete the entry and check that the assignment is really deleted. Others should delete an assignment directly in the data set, and reject a freshly added one, and see the list shrink without an exception. Deleting from the list itself deserves its own case, since that is where the two handlers meet.

@@ -72,6 +72,9 @@
         }
 
         private Dictionary<string, int> ImageMap = new Dictionary<string, int>();
+
+        // The assignments shown in the list, each with the list row that stands for it.
+        private Dictionary<BatchConfigDataSet.BC_UNIT_CMRow, DataRow> ListedAssignments = new Dictionary<BatchConfigDataSet.BC_UNIT_CMRow, DataRow>();
 
         public DvDetailDigital()
         {
@@ -674,53 +677,124 @@
             }
             DT.RowDeleting += (object o, DataRowChangeEventArgs i) =>
             {
-                DataRow[] DeleteRows = batchConfigDataSet.BC_UNIT_CM.Select(
-                    string.Format("UNIT_PLC_NO = {0} AND UNIT_NO = {1} AND MOD_PLC_NO = {2} AND MOD_NO = {3} AND MOD_TYPE = '{4}'",
-                        i.Row["PLCNo"], i.Row["UnitNo"], this.Node.Row["BC_PLC_NO"], this.Node.Row["NO"], i.Row["Type"]));
-                foreach (DataRow DR in DeleteRows)
+                foreach (KeyValuePair<BatchConfigDataSet.BC_UNIT_CMRow, DataRow> Listed in ListedAssignments)
                 {
-                    DR.Delete();
+                    if (Listed.Value == i.Row)
+                    {
+                        // Forgotten first, so that UnitCmRowDeleted does not delete the list row a second time.
+                        ListedAssignments.Remove(Listed.Key);
+                        Listed.Key.Delete();
+                        break;
+                    }
                 }
             };
             UnitCmRowChanged = (object o, DataRowChangeEventArgs i) =>
             {
-                if (i.Action == DataRowAction.Add &&
-                    this.Node.Row.RowState != DataRowState.Deleted &&
-                    this.Node.Row.RowState != DataRowState.Detached)
+                BatchConfigDataSet.BC_UNIT_CMRow Assignment = (BatchConfigDataSet.BC_UNIT_CMRow)i.Row;
+                DataRow ListRow;
+                if (Assignment.RowState == DataRowState.Detached)
                 {
-                    if ((Int32)i.Row["MOD_PLC_NO"] == (Int32)this.Node.Row["BC_PLC_NO"] &&
-                        (Int32)i.Row["MOD_NO"] == (Int32)this.Node.Row["NO"] &&
-                        ((string)i.Row["MOD_TYPE"]) == this.Node.Row.Table.TableName.Remove(0, 3).ToUpper())
-                    {
-                        this.AddSingleControlModuleRow((SeldaRio.BatchXpert.DataBase.BatchConfigDataSet.BC_UNIT_CMRow)i.Row, DT);
-                    }
+                    // An added assignment was rolled back.
+                    UnlistAssignment(Assignment);
+                }
+                else if (ListedAssignments.TryGetValue(Assignment, out ListRow))
+                {
+                    FillListRow(ListRow, Assignment, FindUnit(Assignment));
+                }
+                else if ((i.Action == DataRowAction.Add || i.Action == DataRowAction.Rollback) && IsAssignedToNode(Assignment))
+                {
+                    AddSingleControlModuleRow(Assignment, DT);
                 }
             };
+            UnitCmRowDeleted = (object o, DataRowChangeEventArgs i) =>
+            {
+                UnlistAssignment((BatchConfigDataSet.BC_UNIT_CMRow)i.Row);
+            };
             batchConfigDataSet.BC_UNIT_CM.RowChanged += UnitCmRowChanged;
+            batchConfigDataSet.BC_UNIT_CM.RowDeleted += UnitCmRowDeleted;
             return DT;
         }
 
         private DataRowChangeEventHandler UnitCmRowChanged;
-
-        // The data set outlives the view: a closed view no longer lists the assignments added later.
+        private DataRowChangeEventHandler UnitCmRowDeleted;
+
+        // The data set outlives the view: a closed view no longer follows the assignments changed later.
         protected override void Cleanup()
         {
             base.Cleanup();
             batchConfigDataSet.BC_UNIT_CM.RowChanged -= UnitCmRowChanged;
+            batchConfigDataSet.BC_UNIT_CM.RowDeleted -= UnitCmRowDeleted;
+        }
+
+        private bool IsAssignedToNode(BatchConfigDataSet.BC_UNIT_CMRow Row)
+        {
+            return this.Node.Row.RowState != DataRowState.Deleted &&
+                this.Node.Row.RowState != DataRowState.Detached &&
+                (Int32)Row["MOD_PLC_NO"] == (Int32)this.Node.Row["BC_PLC_NO"] &&
+                (Int32)Row["MOD_NO"] == (Int32)this.Node.Row["NO"] &&
+                ((string)Row["MOD_TYPE"]) == this.Node.Row.Table.TableName.Remove(0, 3).ToUpper();
+        }
+
+        private BatchConfigDataSet.BC_UNITSRow FindUnit(BatchConfigDataSet.BC_UNIT_CMRow Row)
+        {
+            DataRow[] sR = batchConfigDataSet.BC_UNITS.Select(string.Format("BC_PLC_NO = {0} AND NO = {1}", Row.UNIT_PLC_NO, Row.UNIT_NO));
+            return sR.Length == 0 ? null : sR[0] as BatchConfigDataSet.BC_UNITSRow;
+        }
+
+        // Returns the listed assignment of this control module to the unit, or null if there is none.
+        private BatchConfigDataSet.BC_UNIT_CMRow FindAssignment(BatchConfigDataSet.BC_UNITSRow Unit)
+        {
+            Int32 PLCNo = Convert.ToInt32(Unit["BC_PLC_NO"]);
+            Int32 UnitNo = Convert.ToInt32(Unit["NO"]);
+            foreach (KeyValuePair<BatchConfigDataSet.BC_UNIT_CMRow, DataRow> Listed in ListedAssignments)
+            {
+                if ((Int32)Listed.Value["PLCNo"] == PLCNo && (Int32)Listed.Value["UnitNo"] == UnitNo)
+                {
+                    return Listed.Key;
+                }
+            }
+            return null;
+        }
+
+        private void UnlistAssignment(BatchConfigDataSet.BC_UNIT_CMRow Row)
+        {
+            DataRow ListRow;
+            if (ListedAssignments.TryGetValue(Row, out ListRow))
+            {
+                ListedAssignments.Remove(Row);
+                ListRow.Delete();
+            }
+        }
+
+        // While a unit is being renumbered it may not be found yet: the texts then stay as they are.
+        private void FillListRow(DataRow ListRow, BatchConfigDataSet.BC_UNIT_CMRow Row, BatchConfigDataSet.BC_UNITSRow Unit)
+        {
+            ListRow["PLCNo"] = Row.UNIT_PLC_NO;
+            ListRow["UnitNo"] = Row.UNIT_NO;
+            if (Unit != null)
+            {
+                ListRow["Tag"] = (String)((DataRow)Unit.BC_CLASSESRow)[LanguageHelper.LanguageFieldName];
+                ListRow["Description"] = (String)((DataRow)Unit)[LanguageHelper.LanguageFieldName];
+            }
+        }
+
+        // The entries have icons, so the tick needs a margin of its own to be visible.
+        private static void MarkAssigned(ToolStripMenuItem Item)
+        {
+            Item.Checked = true;
+            ((ToolStripDropDownMenu)Item.Owner).ShowCheckMargin = true;
         }
 
         private void AddSingleControlModuleRow(SeldaRio.BatchXpert.DataBase.BatchConfigDataSet.BC_UNIT_CMRow Row, DataTable DT)
         {
-            Int32 UNIT_PLCNo = Row.UNIT_PLC_NO;
-            Int32 UNIT_NO = Row.UNIT_NO;
-            string UNIT_MOD_TYPE = Row.MOD_TYPE;
-            DataRow[] sR = batchConfigDataSet.BC_UNITS.Select(string.Format("BC_PLC_NO = {0} AND NO = {1}", UNIT_PLCNo, UNIT_NO));
-            if (sR.Length == 0) return;
-            BatchConfigDataSet.BC_UNITSRow Unit = sR[0] as BatchConfigDataSet.BC_UNITSRow;
-            String Description = (String)sR[0][LanguageHelper.LanguageFieldName];
-            String Tag = (String)((DataRow)Unit.BC_CLASSESRow)[LanguageHelper.LanguageFieldName];
-            Image Icon = (Image)Node.CustomTreeView.ImageList.Images[29];
-            DT.Rows.Add(new Object[] { UNIT_PLCNo, UNIT_NO, Tag, Description, UNIT_MOD_TYPE, Icon });
+            BatchConfigDataSet.BC_UNITSRow Unit = FindUnit(Row);
+            if (Unit == null) return;
+            DataRow ListRow = DT.NewRow();
+            FillListRow(ListRow, Row, Unit);
+            ListRow["Type"] = Row.MOD_TYPE;
+            ListRow["Icon"] = (Image)Node.CustomTreeView.ImageList.Images[29];
+            DT.Rows.Add(ListRow);
+            ListedAssignments[Row] = ListRow;
         }
 
         private void toolStripDropDownButtonAssignToUnit_DropDownOpening(object sender, EventArgs e)
@@ -741,9 +815,21 @@
                         ToolStripMenuItem UnitMenu = (ToolStripMenuItem)ClassMenu.DropDownItems.Add((string)((DataRow)UR)[LanguageHelper.LanguageFieldName]);
                         UnitMenu.Tag = UR;
                         UnitMenu.Image = Node.CustomTreeView.ImageList.Images[29];
+                        if (FindAssignment(UR) != null)
+                        {
+                            MarkAssigned(UnitMenu);
+                            MarkAssigned(ClassMenu);
+                            MarkAssigned(AreaMenu);
+                        }
                         UnitMenu.Click += (object o, EventArgs i) =>
                         {
                             SeldaRio.BatchXpert.DataBase.BatchConfigDataSet.BC_UNITSRow urow = (SeldaRio.BatchXpert.DataBase.BatchConfigDataSet.BC_UNITSRow)((ToolStripItem)o).Tag;
+                            BatchConfigDataSet.BC_UNIT_CMRow Assignment = FindAssignment(urow);
+                            if (Assignment != null)
+                            {
+                                Assignment.Delete();
+                                return;
+                            }
                             SeldaRio.BatchXpert.DataBase.BatchConfiguration.BatchConfigImporter Imp = new SeldaRio.BatchXpert.DataBase.BatchConfiguration.BatchConfigImporter((SeldaRio.BatchXpert.DataBase.BatchConfigDataSet)urow.Table.DataSet);
                             Imp.AddControlModuleUnitAssignment(this.Node.Row, urow);
                         };
